The screen-building test only checks that the last line it feeds in (CNV) returns no action, because the helper discards the action of every earlier line. If FLD, FKT, CON or POP started returning an action, the test would still pass. Every line before SHW should be checked to return none.

The Parse helper runs each line through ProtocolParser.ParseLine and keeps overwriting one local variable, so only the action of the last line survives. In the screen test, Assert.Null wraps a call with ten lines, SCR through CNV. That assertion looks as if it covers all of them, but it only covers CNV. Suppose FKT with a command-line column wrongly returned a RequestScreenServerAction. Today the helper would still hand back null for CNV and the assertion would pass. The gap sits in the test, not in the parser, but it hides exactly the kind of fault this test exists to catch.

Changing Parse to return every action would break its other callers, which rely on a single action. Examples are Assert.IsType on the SHW line and the MSG and BFR cases. So I keep Parse's contract and add a sibling helper, ParseEach, that returns one action per line, in order. Parse then becomes the last element of that list via LastOrDefault. That keeps its old result, including null when no lines are given. The ToArray call matters: without it the LINQ query would be lazy, and the session would not be mutated until someone enumerated the result. Parse's doc comment gets a pointer to the new helper so the two stay clear.

In the screen test, the ten building lines go through ParseEach. The test then asserts that exactly ten actions came back and that each one is null. The length check guards against a helper that silently drops lines, since Assert.All over an empty array passes trivially. I use a lambda rather than the Assert.Null method group, to avoid overload ambiguity across xUnit versions. The following SHW call, the screen inspections and the CLS line stay as they are. They still work against the same session and element stack, because ParseEach applies the lines eagerly and in the same order.

Take "FKT\tF05\tKarte\tmaps {KUNDNR}" returning some action. Today the ten-line call yields CNV's null and the test passes. With the sharpened check, buildActions[3] is non-null and Assert.All fails. For the correct parser, all ten entries are null and the test passes as before.

@@ -22,14 +22,20 @@
 
         /// <summary>
         /// Lines are applied in order to the same session and data, and only the last line's action
-        /// is returned.
+        /// is returned. Use ParseEach when the actions of earlier lines matter too.
         /// </summary>
         private ServerAction Parse(ProtocolParserData data, params string[] lines)
         {
-            ServerAction action = null;
-            foreach (var line in lines)
-                action = ProtocolParser.ParseLine(session, data, line);
-            return action;
+            return ParseEach(data, lines).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Lines are applied in order to the same session and data, and the action of every line is
+        /// returned, one per line and in the same order.
+        /// </summary>
+        private ServerAction[] ParseEach(ProtocolParserData data, params string[] lines)
+        {
+            return lines.Select(line => ProtocolParser.ParseLine(session, data, line)).ToArray();
         }
 
         [Fact]
@@ -42,8 +48,11 @@
             // A fourth FKT column turns the function into an external-app call that keeps its
             // {KUNDNR} placeholder. IMG with "1" sets IfsImage, and "0" on SCR leaves CanClose
             // false.
-            Assert.Null(Parse(data, "SCR\tVERKAUF\tMASKE1\t0", "FLD\tKUNDNR\tKunde\t42", "FKT\tF03\tSpeichern", "FKT\tF05\tKarte\tmaps {KUNDNR}",
-                "CON\tLISTE", "REC\t1\tErster", "POP\tOPT2\tÄndern", "CEND", "IMG\tLOGO\t1", "CNV\tZEICHNUNG"));
+            // None of the lines that build the screen asks for an action; only SHW does.
+            var buildActions = ParseEach(data, "SCR\tVERKAUF\tMASKE1\t0", "FLD\tKUNDNR\tKunde\t42", "FKT\tF03\tSpeichern", "FKT\tF05\tKarte\tmaps {KUNDNR}",
+                "CON\tLISTE", "REC\t1\tErster", "POP\tOPT2\tÄndern", "CEND", "IMG\tLOGO\t1", "CNV\tZEICHNUNG");
+            Assert.Equal(10, buildActions.Length);
+            Assert.All(buildActions, action => Assert.Null(action));
             Assert.IsType<RequestScreenServerAction>(Parse(data, "SHW"));
 
             var screen = session.Screens.Single();
